In agency mode, the user's commodity selections for the quote grid and the trade panel are checked against the normal commodity data instead of the agency data. Commodities that exist only for the agency silently vanish from the selection, while commodities the agency does not have stay in it. The trade panel can then show everything or nothing instead of what was chosen. Each selection, including the synchronised one, should be checked against the commodities of the mode in use. If that mode has no commodity data loaded, keep the selection as it was read rather than failing. Normal mode with loaded data must behave as before.

UpdateMyCommdity reloads up to three selections, depending on its flags: the quote-grid list into MyCommDataHQ, the trade-panel list into MyCommDataReal, and on sync the quote-grid list into MyCommDataReal. After each load it walks the list and removes every ID that is not a key in Global.CommodityData. None of the three loops asks whether the client is in agency mode, so an agency session has its selections checked against the wrong set of commodities.

The form clearly has two modes, since one of its constructors takes a bool named Agency, and the agency has its own dictionary in Global.AgencyCommodityData. InitCommodityInfo, which two of the three steps call right after pruning, most likely chooses its dictionary from dataProcess.IsAgency. The panel would then be built from agency commodities while the filter was cleaned against normal ones, and that disagreement is the cause.

A concrete case: the agency dictionary has keys A and C, the normal one has A and B, and the saved selection is A, B, C. In agency mode the present loops keep A and B and drop C. The user loses a commodity the agency does offer and keeps one it does not. Checked against the agency dictionary, the same selection becomes A and C.

The effect on the trade panel is worse than one missing entry, because isShowCommodity treats an empty MyCommDataReal as "show everything". With the same dictionaries and a saved selection of only C, the present code empties the list, so every commodity appears although the user picked one. With the new check the list stays at C. In the other direction, a saved selection of only B survives today, and since no agency commodity is called B, the panel probably ends up with nothing visible. After the change B is removed, the list is empty, and the panel falls back to showing everything, which is the meaning an empty list already has.

The smallest repair would be to swap the dictionary inside each loop, but that would put the same mode test in three places. The loops differ only in the list they walk, and their being copies is how one wrong assumption came to sit in all of them. I prefer one private method, RemoveUnlistedCommodity, that picks the dictionary from dataProcess.IsAgency and prunes whichever list it is given. All three steps then call it straight after loading. The choice is made on every call, so a mode change counts the next time a selection is applied.

The parameter type needs some care. The present code uses Count, an indexer, RemoveAt, and ToString on each element, which fits either an ArrayList or a generic list of strings. I take System.Collections.IList, which both implement, so the method does not depend on which of them the Global fields use. Writing the name in full avoids a new using directive for a single mention. The list is still changed in place, as it is today, so whatever else holds the reference sees the pruned result.

The present loops count upwards and step the index back after each removal so that no neighbour is skipped. In the shared method I walk from the last index down to zero instead. For A, B, C with B unknown, C is checked at index 2, B is removed at index 1, and A is checked at index 0. The entries that remain keep their order, so for normal mode with loaded data the result is the same as now.

One more case appears once the dictionary depends on the mode. Today an agency session whose AgencyCommodityData is still null gets through pruning as long as the normal data is loaded; looking only at the agency dictionary without a check would make that call throw. With no dictionary there is nothing to judge the IDs against, so I leave the list as read. The same rule covers normal mode, where a null CommodityData with a non-empty selection currently throws inside the loop. That is a small difference a caller could notice, and it is better than either failing or wiping the user's choice.

The surrounding sequence stays as it is. isUpdateHQ is still set after the quote list has been pruned and before UpDataCommodityInfoCtrl is called, and the sync step still takes its list from myCommodityHQ and overwrites MyCommDataReal. The signature of UpdateMyCommdity does not change. The comment that names Global.CommodityData as the reference would become false, so it has to speak of the current mode, and the method summary should state the rule as well.

A test should give the two dictionaries different keys and run each flag separately in both modes. With the keys above and a selection of A, B, C, agency mode should give A, C and normal mode A, B, for the quote list, the trade-panel list and the synchronised list alike. Two adjacent unknown IDs would pin down the removal walk, and a null dictionary for the active mode should leave the selection untouched. It still has to be checked how the quote grid itself uses MyCommDataHQ in agency mode, because that decides how visible the fault is there.

@@ -523,27 +523,18 @@
         /// <summary>
         /// Each flag triggers its own step in this order: quote-grid list, trade-panel list, then
         /// sync. If isUpdateCommodityReal and isSYNC are both true, the sync step overwrites
-        /// MyCommDataReal and the panel is rebuilt twice.
+        /// MyCommDataReal and the panel is rebuilt twice. Every list that is loaded is pruned
+        /// against the commodity data of the current mode, agency or normal.
         /// </summary>
         public void UpdateMyCommdity(bool isSYNC,bool isUpdateCommodityHQ, bool isUpdateCommodityReal)
         {            
             //跟新行情表格
             if (isUpdateCommodityHQ)
             {
-                // The user's quote-grid selection is reloaded and then pruned of IDs that are not
-                // keys in Global.CommodityData.
+                // The user's quote-grid selection is reloaded and then pruned of IDs that the
+                // current mode does not have.
                 Global.MyCommDataHQ = myCommodityHQ.GetMyCommodity();
-                for (int index = 0; index < Global.MyCommDataHQ.Count; index++)
-                {
-                    if (!Global.CommodityData.ContainsKey(Global.MyCommDataHQ[index].ToString()))
-                    {
-                        Global.MyCommDataHQ.RemoveAt(index);
-                        // Stepping back after RemoveAt keeps the next item from being skipped: for
-                        // [A, B, C] with B unknown, B is removed at index 1, index drops to 0, the
-                        // loop raises it to 1 and C is checked.
-                        index = index - 1;
-                    }
-                }
+                RemoveUnlistedCommodity(Global.MyCommDataHQ);
                 // isUpdateHQ is set before the grid refresh is queued.
                 this.isUpdateHQ = true;
                 UpDataCommodityInfoCtrl();
@@ -553,14 +544,7 @@
                 // The trade-panel list is reloaded and pruned the same way; InitCommodityInfo then
                 // rebuilds the panel so isShowCommodity sees the new list.
                 Global.MyCommDataReal = myCommodityReal.GetMyCommodity();
-                for (int index = 0; index < Global.MyCommDataReal.Count; index++)
-                {
-                    if (!Global.CommodityData.ContainsKey(Global.MyCommDataReal[index].ToString()))
-                    {
-                        Global.MyCommDataReal.RemoveAt(index);
-                        index = index - 1;
-                    }
-                }
+                RemoveUnlistedCommodity(Global.MyCommDataReal);
                 //更新合约管理   
                 InitCommodityInfo();
             }
@@ -571,14 +555,7 @@
             {          
                 //同步显示设置
                 Global.MyCommDataReal = myCommodityHQ.GetMyCommodity();
-                for (int index = 0; index < Global.MyCommDataReal.Count; index++)
-                {
-                    if (!Global.CommodityData.ContainsKey(Global.MyCommDataReal[index].ToString()))
-                    {
-                        Global.MyCommDataReal.RemoveAt(index);
-                        index = index - 1;
-                    }
-                }
+                RemoveUnlistedCommodity(Global.MyCommDataReal);
                 //更新合约管理   
                 InitCommodityInfo();
             }            
@@ -788,6 +765,36 @@
         }
 
         #endregion 
+        /// <summary>
+        /// Removes from the given selection every ID that is not a key in the commodity
+        /// dictionary of the current mode. The list is changed in place.
+        /// </summary>
+        private void RemoveUnlistedCommodity(System.Collections.IList myCommodity)
+        {
+            Dictionary<string, CommodityInfo> dicCommodityInfo;
+            if (dataProcess.IsAgency)
+            {
+                dicCommodityInfo = Global.AgencyCommodityData;
+            }
+            else
+            {
+                dicCommodityInfo = Global.CommodityData;
+            }
+            // With no commodity data there is nothing to check against, so the selection is kept.
+            if (dicCommodityInfo == null)
+            {
+                return;
+            }
+            // Walking from the end keeps RemoveAt from shifting items that are still unchecked.
+            for (int index = myCommodity.Count - 1; index >= 0; index--)
+            {
+                if (!dicCommodityInfo.ContainsKey(myCommodity[index].ToString()))
+                {
+                    myCommodity.RemoveAt(index);
+                }
+            }
+        }
+
         private bool isShowCommodity(string commodityId)
         {
             // An empty MyCommDataReal shows every commodity. With ["A", "B"], ID "A" is shown and
